A syntax error in the opening line of a block statement, such as WHILE, DO, FOR, IF ... THEN, SELECT CASE, a CASE or ELSE line, or SUB, loses the whole block. Its lines are then read as loose statements, and its ending word raises a false error or closes the enclosing SUB early. One typo should log one error. The block should still be read to its own end, with real errors inside it logged, and count as a single failed statement at the opening line's position. An IF counts as a block only if its line ends in THEN. Correct scripts must parse as before.

When any parse method meets a token it does not want, syntaxError records the row and column and throws FormatException. For a statement, the catch that matters today is the one in line: it skips to the end of the line and gives an EXIT node with the recorded position. For a plain statement like an assignment that is right, because the statement and the line are the same thing.

A block statement is different. WHILE parses its condition, expects EOL, and only then calls block for the lines up to WEND. If the condition is broken, the exception leaves statement before block is ever called, so nobody is waiting for WEND. The comment in the catch of line admits it: the body lines are then read as separate lines. WEND itself then reaches statement as the first word of a line, and no statement starts with it.

Take the three lines "WHILE (", "x = 1", "WEND". Today the first fails at the end of its line and becomes EXIT, "x = 1" becomes an assignment of its own, and "WEND" raises a second syntax error. The script has one mistake and the log shows two. Under the new lines the opening line fails, the body is read by block up to WEND, WEND is consumed, and the result is one EXIT node and one error.

It gets worse with the words that share END. Take a SUB main holding "IF x = THEN", "y = 1", "END IF", "PRINT y", then "END SUB". Today the IF fails at THEN, and "y = 1" joins the body of the SUB. The END of "END IF" then closes the SUB, because its body is block(SYMBOL.s_END). The IF left over fails the EOL check in line, "PRINT y" lands at the top level, and "END SUB" is a third error. With the new lines the body of main is EXIT followed by "PRINT y", and only the first error is raised.

The cure is to catch the exception closer to where it is thrown. Each opening line runs through a small method, header, which parses the parts given to it and then expects EOL. On success it returns null. On failure it skips the rest of the line, consumes the EOL and returns the EXIT node. The caller then reads the body and the ending word exactly as it would after a good line, and returns the EXIT node in place of the real one.

I considered leaving the catch in line alone and having it skip tokens until the matching ending word. That needs a table of which word closes which opener plus counting of nested blocks, all of which block already does by recursion. It would also hide real errors in the body, since skipped lines are never parsed. Reading the body through block keeps those errors in the log.

The EXIT node has to be built at once, inside header. errorRow and errorCol are single fields, and a second error inside the body overwrites them. If the node were made after the body had been read, it could carry the position of some later mistake. Returning the finished node avoids keeping a saved copy of the two numbers in each caller.

IF needs its own handling, because it has a one-line form with no END. After a broken condition the parser has to decide which form it is looking at. The last word of the line tells: the block form has nothing after THEN. So skipLine returns the last token it passed, and ifThen goes on to the body only when that is THEN. In "IF x = THEN" the failing token is THEN itself, and since it is still the lookahead when skipping starts, it is counted. "IF x = THEN y = 1" ends in another token, so the exception goes on to line as it does now.

An IF whose THEN is missing altogether, such as "IF x = 1" alone on a line, stays ambiguous. The error is raised at the EOL, skipLine passes nothing and returns 0, and the exception is rethrown. I leave that case with today's result rather than guess, because guessing a block where there is none would swallow the following lines up to some unrelated END.

The end of the script is the other edge. If the broken opening line is the last line and has no newline, there can be no body, and calling block would only add an end-of-file error on top. header therefore rethrows when there is no EOL to accept, and ifThen does the same when yychar is 0. If lines do follow but the ending word never comes, block raises its own error at the end of the script. That second error is a true one, though the EXIT node for the statement then carries the later position.

ELSE, CASE and CASE ELSE lines are openings too. Today "ELSE IF d THEN" after a block THEN fails at expect(Lexer.EOL) and abandons the whole IF, leaving its END loose. The same goes for a bad CASE value, which throws away the SELECT and leaves the later CASE lines stranded. Each now goes through header, and the first failure is the one kept. I have to call header before combining with the ?? operator, as writing bad ?? header(null) would skip the parsing once something had already failed.

SUB changes its shape slightly: sub gives back a Node, null for a good one and the EXIT node for a bad opening line. No BLK node is built in the bad case, as today, since the name or the parameters may be missing. What does change is that the body of such a SUB no longer spills into the statements outside it. DO still reads its LOOP line after a bad opening, so a trailing UNTIL or WHILE is not mistaken for an error.

For callers the outcome is steady. I know that the script host throws when errorMsg is set after yyparse, and parsing is identical up to the first error, so the first message should be the same text with the same position. Only the errors after it, and the trees of scripts that already failed, differ. A good opening line follows the same sequence of expr and expect calls as before, so correct scripts give the same nodes.

Tests should pin the SUB example above: yyparse returns 1, the procedure main is registered, and no entry node is made, because nothing falls outside the SUB. A broken WHILE, FOR and CASE inside a SUB that is followed by a second good SUB would show that the blocks stay balanced. A case with a second mistake inside the body should check that the EXIT node keeps the opening line's position, and a one-line IF with a bad condition should confirm that the next line is still its own statement.

@@ -5,7 +5,8 @@
  * and statement, and expressions go through expr down to primary in precedence order. A mismatch
  * calls syntaxError, which records the position and throws FormatException. The nearest enclosing
  * line catches it, skips to the end of the line and yields an EXIT node, so parsing goes on and
- * the later errors are logged too.
+ * the later errors are logged too. An error in the opening line of a block statement is caught
+ * earlier, by header or ifThen, so that the block is still read up to its own ending word.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,8 @@
             errorCol = lexer.column;
             string near = (yychar == 0 || yychar == Lexer.EOL) ? getName(yychar) : "'" + yylval.sval + "'";
             yyerror("syntax error in line " + errorRow + " column " + errorCol + " at " + near);
-            // The throw abandons the whole statement; the catch in line uses no part of the
-            // exception.
+            // The throw abandons the whole statement, or just the opening line of a block; no catch
+            // uses any part of the exception.
             throw new FormatException(near);
         }
 
@@ -188,7 +189,7 @@
                 // Only top-level lines accept SUB. Inside a block, SUB reaches statement, which
                 // has no case for it and so raises a syntax error.
                 if (top && yychar == SYMBOL.s_SUB)
-                    sub();
+                    stmt = sub();
                 else
                     stmt = statement();
                 // The last line may end at end of script without a newline.
@@ -199,10 +200,50 @@
             catch (FormatException)
             {
                 // Stops at the EOL without consuming it; yyparse or block then takes it as a blank
-                // line. An error in a WHILE or IF header is caught here, so its body lines are
-                // then read as separate lines.
-                while (yychar != Lexer.EOL && yychar != 0)
-                    yylex();
+                // line. An error in the opening line of a block gets here only when no body can
+                // follow it: at the end of the script, or in an IF line that does not end in THEN.
+                skipLine();
+                return new Node(this, E.EXIT, errorRow, errorCol);
+            }
+        }
+
+        /// <summary>
+        /// Skips to the EOL or the end of the script, which is left unread. Gives the last token
+        /// skipped, or 0 when there was none.
+        /// </summary>
+        private int skipLine()
+        {
+            int last = 0;
+            while (yychar != Lexer.EOL && yychar != 0)
+            {
+                last = yychar;
+                yylex();
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The opening line of a block: the given parts, or none for null, and the EOL. Gives null
+        /// when it is right. After a syntax error it gives the EXIT node that stands for the whole
+        /// statement, and the caller still reads the body, so the ending word finds its block.
+        /// </summary>
+        private Node header(Action parts)
+        {
+            try
+            {
+                if (parts != null)
+                    parts();
+                expect(Lexer.EOL);
+                return null;
+            }
+            catch (FormatException)
+            {
+                skipLine();
+                // At the end of the script there is no body to read.
+                if (!accept(Lexer.EOL))
+                    throw;
+                // Built before the body is read, because an error in there moves errorRow and
+                // errorCol.
                 return new Node(this, E.EXIT, errorRow, errorCol);
             }
         }
@@ -239,34 +280,44 @@
             return n == null ? new Node(this) : n;
         }
 
-        private void sub()
+        /// <summary>
+        /// SUB name ['(' names ')'], lines, END [SUB]. Gives null, or the EXIT node when the opening
+        /// line is wrong; then no BLK node is built.
+        /// </summary>
+        private Node sub()
         {
             yylex();
-            // The name is taken before expect, because expect moves yylval on to the next token.
-            string name = yylval.sval;
-            expect(Lexer.ID);
+            string name = null;
             List<string> names = new List<string>();
-            // The parentheses are optional; "SUB f" and "SUB f()" both give an empty parameter
-            // list.
-            if (accept('('))
-            {
-                if (yychar != ')')
+            Node bad = header(() =>
+            {
+                // The name is taken before expect, because expect moves yylval on to the next
+                // token.
+                name = yylval.sval;
+                expect(Lexer.ID);
+                // The parentheses are optional; "SUB f" and "SUB f()" both give an empty parameter
+                // list.
+                if (accept('('))
                 {
-                    do
+                    if (yychar != ')')
                     {
-                        names.Add(yylval.sval);
-                        expect(Lexer.ID);
-                    } while (accept(','));
+                        do
+                        {
+                            names.Add(yylval.sval);
+                            expect(Lexer.ID);
+                        } while (accept(','));
+                    }
+                    expect(')');
                 }
-                expect(')');
-            }
-            expect(Lexer.EOL);
+            });
             // An inner IF ... END IF consumes its own END inside its own block, so only the SUB's
             // END ends this body.
             Node body = block(SYMBOL.s_END);
             // Consumes END; the SUB after it is optional.
             yylex();
             accept(SYMBOL.s_SUB);
+            if (bad != null)
+                return bad;
             // the parameter names are chained first to last through child 0, as CallP reads them
             Node pars = null;
             for (int i = names.Count - 1; i >= 0; i--)
@@ -276,6 +327,7 @@
                 pars = par;
             }
             new Node(this, E.BLK, name, body, pars);
+            return null;
         }
 
         private Node statement()
@@ -283,21 +335,20 @@
             // Taken before any yylex, for the ID case; OPEN reuses the variable for the number
             // after AS.
             string name = yylval.sval;
-            Node cond, body;
+            Node cond = null, body, bad;
             switch (yychar)
             {
                 case SYMBOL.s_IF:
                     return ifThen();
                 case SYMBOL.s_WHILE:
                     yylex();
-                    cond = expr();
-                    expect(Lexer.EOL);
+                    bad = header(() => { cond = expr(); });
                     body = block(SYMBOL.s_WEND);
                     yylex();
-                    return new Node(this, E.WHILE, cond, body);
+                    return bad ?? new Node(this, E.WHILE, cond, body);
                 case SYMBOL.s_DO:
                     yylex();
-                    expect(Lexer.EOL);
+                    bad = header(null);
                     body = block(SYMBOL.s_LOOP);
                     yylex();
                     // DO runs the body again while its condition holds, so UNTIL is negated
@@ -308,7 +359,7 @@
                     else
                         cond = new Node(this, (int)E.Bool.TRUE);
                     // A bare LOOP gives a TRUE condition.
-                    return new Node(this, E.DO, cond, body);
+                    return bad ?? new Node(this, E.DO, cond, body);
                 case SYMBOL.s_FOR:
                     return forNext();
                 case SYMBOL.s_SELECT:
@@ -372,9 +423,20 @@
         private Node ifThen()
         {
             yylex();
-            Node cond = expr();
-            expect(SYMBOL.s_THEN);
-            Node then, other = null;
+            Node cond = null, then, other = null, bad = null;
+            try
+            {
+                cond = expr();
+                expect(SYMBOL.s_THEN);
+            }
+            catch (FormatException)
+            {
+                // Only a line that ends in THEN has a body and an END of its own. Any other is
+                // taken as the one-line form and left to the enclosing line.
+                if (skipLine() != SYMBOL.s_THEN || yychar == 0)
+                    throw;
+                bad = new Node(this, E.EXIT, errorRow, errorCol);
+            }
             // A THEN not followed by EOL means the one-line form, as in IF c THEN x = 1 ELSE y =
             // 2.
             if (!accept(Lexer.EOL))
@@ -391,13 +453,17 @@
                 then = block(SYMBOL.s_ELSE, SYMBOL.s_END);
                 if (accept(SYMBOL.s_ELSE))
                 {
-                    expect(Lexer.EOL);
+                    // header must run even when bad is already set, so it stays outside the ??.
+                    Node badElse = header(null);
+                    bad = bad ?? badElse;
                     other = block(SYMBOL.s_END);
                 }
                 // Consumes END; the IF after it is optional.
                 yylex();
                 accept(SYMBOL.s_IF);
             }
+            if (bad != null)
+                return bad;
             if (other == null)
                 return new Node(this, E.IFTHEN, cond, then);
             return new Node(this, E.CONDIZIONE, cond, then, other);
@@ -407,19 +473,23 @@
         {
             yylex();
             string name = yylval.sval;
-            expect(Lexer.ID);
-            expect('=');
-            Node start = expr();
-            expect(SYMBOL.s_TO);
-            Node limit = expr();
-            Node step = null;
-            if (accept(SYMBOL.s_STEP))
-                step = expr();
-            expect(Lexer.EOL);
+            Node start = null, limit = null, step = null;
+            Node bad = header(() =>
+            {
+                expect(Lexer.ID);
+                expect('=');
+                start = expr();
+                expect(SYMBOL.s_TO);
+                limit = expr();
+                if (accept(SYMBOL.s_STEP))
+                    step = expr();
+            });
             Node body = block(SYMBOL.s_NEXT);
             yylex();
             // NEXT may repeat a variable name, which is read and dropped.
             accept(Lexer.ID);
+            if (bad != null)
+                return bad;
             // Without STEP, the node is FOR; with STEP, the STEP node carries the step expression
             // before the body.
             if (step == null)
@@ -434,9 +504,12 @@
         private Node selectCase()
         {
             yylex();
-            expect(SYMBOL.s_CASE);
-            Node selector = expr();
-            expect(Lexer.EOL);
+            Node selector = null;
+            Node bad = header(() =>
+            {
+                expect(SYMBOL.s_CASE);
+                selector = expr();
+            });
             List<Node> values = new List<Node>();
             List<Node> bodies = new List<Node>();
             Node other = null;
@@ -451,18 +524,24 @@
                 // straight after its lines.
                 if (accept(SYMBOL.s_ELSE))
                 {
-                    expect(Lexer.EOL);
+                    Node badElse = header(null);
+                    bad = bad ?? badElse;
                     other = block(SYMBOL.s_END);
                     break;
                 }
-                values.Add(expr());
-                expect(Lexer.EOL);
+                Node value = null;
+                Node badCase = header(() => { value = expr(); });
+                // The first wrong line gives the position; the later cases are still read.
+                bad = bad ?? badCase;
+                values.Add(value);
                 // Each body stops at the next CASE or at END, leaving CASE for the accept in the
                 // loop test.
                 bodies.Add(block(SYMBOL.s_CASE, SYMBOL.s_END));
             }
             expect(SYMBOL.s_END);
             accept(SYMBOL.s_SELECT);
+            if (bad != null)
+                return bad;
             // Built backward so each block links to the one after it. Values [1, 2] with ELSE
             // lines E give CASEBLK(next CASEBLK(next E, 2, body2), 1, body1).
             for (int i = values.Count - 1; i >= 0; i--)
